The XOAUTH2 tests only ever build a token that is still valid for an hour, or no token at all. Nothing checks that an expired token is replaced by signing in again with the password. Nothing checks that a token fetched earlier and written back into the parameter is enough for a later connection. The "use the valid token as is" case is checked for IMAP only, never for SMTP.

The suite should pin down these paths:
- expired tokens are refreshed, both on success and with a wrong password;
- written-back tokens are reused;
- both connection types skip the sign-in when the token is valid.

The `_Zugang` helper sets `TokenAblaufDatum` to `DateTime.Now.AddHours(1)` whenever a token is passed and to null otherwise. Because of that, every token in the suite looks valid to the creator, and the only way to force a fetch is to pass no token at all. The header says a valid token is used as is and a missing one is fetched. Between those two sits the case that matters most in practice: the parameter still carries a token, but its expiry has passed. The helper cannot build that case, so no test covers it.

The helper needs a way to set the expiry, and the cleanest way is an optional parameter. I add `restlaufzeitMinuten` with a default of 60 and compute the expiry with `AddMinutes(restlaufzeitMinuten)`. Every existing call keeps exactly the one-hour expiry it gets today, and a negative value gives a token that has already expired. I considered an overload taking a `DateTime?`, but that does not work for the failure theory. `InlineData` only accepts compile-time constants, so an `int` is the type that can flow straight from the attribute into the helper. The doc comment on `_Zugang` has to be rewritten, because "one hour ahead" is now only the default.

For the refresh test I want a setup where the test only passes if the creator really asks the sign-in service. The failure theory already shows that `"falscher-token"` with the good password fails at the mail server with "Authentication failed". So I build the parameter with `Postfach.Passwort`, `"falscher-token"` and `-5`.

- Under the present helper this combination cannot be built: the same call would give an expiry one hour ahead, and the creator would presumably use the bad token and fail.
- Under the new helper `TokenAblaufDatum` is now minus five minutes. If the creator treats that as expired, it fetches a fresh token with the password. The result succeeds, and `parameter.Token` equals `Postfach.Token()`.

To show the expiry was rewritten too, I reuse the 50-to-70-minute window that the `SendeMail` test already asserts for a fetched token. I run this for both IMAP and SMTP, since the refresh decision should not depend on the connection type.

The failure theory gets the matching negative case: a wrong password `"falsch"` together with an expired `"falscher-token"`. If the expired token were used as is, the error would come from the mail server and read "Authentication failed". If the creator goes to the sign-in service, that service refuses the password and the text must contain "AADSTS50126". The expected text therefore tells the two paths apart, and I expect the sign-in code. To carry the expiry, the theory gains an `int restlaufzeitMinuten` argument between token and expected text, and passes it on to `_Zugang`. The two existing rows keep their meaning:
- The bad-token row passes 60, which is today's one-hour expiry.
- The null-token row also passes 60, which the helper ignores because it sets a null expiry whenever the token is null.

The doc comment above the theory gets a sentence for the third row.

The second gap is the round trip that the header promises: a fetched token is "written back into the parameter". The `SendeMail` test checks that the token lands in the parameter, but nothing checks that the written-back token is then good enough on its own. The new fact does this in steps:
1. It fetches a token over IMAP with a null token and the good password, and disposes the client.
2. It records the expiry and swaps the password for `"nicht-gefragt"`, which the stand-in refuses.
3. It calls `Erstelle` again with the same parameter.

The second call must succeed without asking again, and must keep the token and the recorded expiry unchanged. I deliberately use a new `MailClientErsteller` for the second call. Reusing the first instance would let the test pass even if the instance merely remembered something internally. The point is that the parameter alone carries enough to sign in. I place this fact right after the `SendeMail` test, because it continues the fetch-and-write-back story.

The third gap is the valid-token path for SMTP. `Erstelle_NutztGueltigenTokenOhneAnmeldeanfrage` is a `[Fact]` hard-wired to `MailserverVerbindungsart.Imap`. I turn it into a `[Theory]` with rows for `Imap` and `Smtp` and pass the connection type through to `_Zugang`. The assertions stay as they are:
- success;
- `IsAuthenticated`;
- the expiry unchanged.

The IMAP row checks exactly what the fact checks today, so nothing is loosened. The SMTP row adds the same guarantee for sending. I keep the method name, because other files do not reference test methods anyway and the name still describes the case.

Edge cases I considered:
- A token that expires in a minute or two. Whether that should count as expired depends on a safety margin that the creator may or may not apply. I do not know its value, so I do not pin it down. Minus five minutes is unambiguously in the past under any sensible margin.
- The expired-token failure row. It does not assert anything about `parameter.Token` afterwards, since the suite does not yet define what a failed sign-in leaves behind.
- The SMTP rows. They rely on the stand-in mail server refusing `"falscher-token"` for SMTP as it does for IMAP. That is probably so, since both servers share the token from `Postfach.Token`, but it still has to be checked against the stub.

Nothing outside the test file changes. `_Zugang` is private, the default argument keeps its three-argument calls compiling with the same result, and no public name is touched. The new parameter also leaves the comment on `TokenAblaufDatum`'s cast accurate: the conditional still needs the `DateTime?` cast for the null branch.

What these tests together pin down:
- the creator compares the expiry with the current time instead of only checking for a null token;
- it writes both the fresh token and a fresh expiry back;
- a token written back is self-sufficient on a later connection with no usable password;
- SMTP honours a valid token just as IMAP does.

A regression in any one of these now shows up as a specific failing case rather than going unnoticed.

@@ -21,25 +21,28 @@
     public class OAuth2Tests
     {
         /// <summary>
-        /// Expiry is one hour ahead when a token is given and null otherwise, so a null token means
-        /// a new one must be fetched.
+        /// Expiry is restlaufzeitMinuten ahead when a token is given (one hour unless stated) and
+        /// null otherwise, so a null token means a new one must be fetched. A negative
+        /// restlaufzeitMinuten gives a token that has already expired.
         /// </summary>
-        private static MailClientErstellerParameter _Zugang(MailserverVerbindungsart verbindungsart, string passwort, string token)
+        private static MailClientErstellerParameter _Zugang(MailserverVerbindungsart verbindungsart, string passwort, string token, int restlaufzeitMinuten = 60)
         {
             var parameter = Postfach.Zugang(verbindungsart);
             parameter.ClientId = "00000000-0000-0000-0000-00000000c11e";
             parameter.Passwort = passwort;
             parameter.Token = token;
             // The cast gives the conditional a common type, as null alone has no DateTime? type.
-            parameter.TokenAblaufDatum = token == null ? (DateTime?)null : DateTime.Now.AddHours(1);
+            parameter.TokenAblaufDatum = token == null ? (DateTime?)null : DateTime.Now.AddMinutes(restlaufzeitMinuten);
             return parameter;
         }
 
-        [Fact]
-        public void Erstelle_NutztGueltigenTokenOhneAnmeldeanfrage()
+        [Theory]
+        [InlineData(MailserverVerbindungsart.Imap)]
+        [InlineData(MailserverVerbindungsart.Smtp)]
+        public void Erstelle_NutztGueltigenTokenOhneAnmeldeanfrage(MailserverVerbindungsart verbindungsart)
         {
             // The stand-in refuses this password, so any sign-in request would make the result fail.
-            var parameter = _Zugang(MailserverVerbindungsart.Imap, "nicht-gefragt", Postfach.Token());
+            var parameter = _Zugang(verbindungsart, "nicht-gefragt", Postfach.Token());
             // Kept to prove the expiry is not rewritten when the existing token is used.
             DateTime? ablaufDatum = parameter.TokenAblaufDatum;
 
@@ -70,6 +73,26 @@
         }
 
         [Fact]
+        public void Erstelle_NutztGeholtenTokenErneut()
+        {
+            var parameter = _Zugang(MailserverVerbindungsart.Imap, Postfach.Passwort, null);
+            new MailClientErsteller().Erstelle(parameter).Inhalt.Dispose();
+            // Kept to prove the second sign-in neither asks again nor rewrites the expiry.
+            DateTime? ablaufDatum = parameter.TokenAblaufDatum;
+            // The stand-in refuses this password, so the second call must get by with the token
+            // written back by the first. A new creator makes sure only the parameter carries it.
+            parameter.Passwort = "nicht-gefragt";
+
+            Ergebnis<IMailService> ergebnis = new MailClientErsteller().Erstelle(parameter);
+
+            Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler.Anzeigetext());
+            Assert.True(ergebnis.Inhalt.IsAuthenticated);
+            Assert.Equal(Postfach.Token(), parameter.Token);
+            Assert.Equal(ablaufDatum, parameter.TokenAblaufDatum);
+            ergebnis.Inhalt.Dispose();
+        }
+
+        [Fact]
         public void Erstelle_HoltFuerAndereVerbindungsartNeuenToken()
         {
             var mailClientErsteller = new MailClientErsteller();
@@ -85,16 +108,36 @@
             ergebnis.Inhalt.Dispose();
         }
 
+        [Theory]
+        [InlineData(MailserverVerbindungsart.Imap)]
+        [InlineData(MailserverVerbindungsart.Smtp)]
+        public void Erstelle_HoltFuerAbgelaufenenTokenNeuen(MailserverVerbindungsart verbindungsart)
+        {
+            // The mail server refuses this token, so using it despite its expiry would make the
+            // result fail.
+            var parameter = _Zugang(verbindungsart, Postfach.Passwort, "falscher-token", -5);
+
+            Ergebnis<IMailService> ergebnis = new MailClientErsteller().Erstelle(parameter);
+
+            Assert.True(ergebnis.Erfolgreich(), ergebnis.Fehler.Anzeigetext());
+            Assert.Equal(Postfach.Token(), parameter.Token);
+            Assert.InRange(parameter.TokenAblaufDatum.Value, DateTime.Now.AddMinutes(50), DateTime.Now.AddMinutes(70));
+            ergebnis.Inhalt.Dispose();
+        }
+
         /// <summary>
         /// A good password with a bad token fails at the mail server; a bad password without token
         /// fails at the sign-in service, whose error code "AADSTS50126" must appear in the text.
+        /// A bad password with an expired token must also reach the sign-in service and fail there.
+        /// The minutes only count when a token is given.
         /// </summary>
         [Theory]
-        [InlineData("geheim", "falscher-token", "Authentication failed")]
-        [InlineData("falsch", null, "AADSTS50126")]
-        public void Erstelle_SchlaegtFehl(string passwort, string token, string erwarteterText)
+        [InlineData("geheim", "falscher-token", 60, "Authentication failed")]
+        [InlineData("falsch", null, 60, "AADSTS50126")]
+        [InlineData("falsch", "falscher-token", -5, "AADSTS50126")]
+        public void Erstelle_SchlaegtFehl(string passwort, string token, int restlaufzeitMinuten, string erwarteterText)
         {
-            var ergebnis = new MailClientErsteller().Erstelle(_Zugang(MailserverVerbindungsart.Imap, passwort, token));
+            var ergebnis = new MailClientErsteller().Erstelle(_Zugang(MailserverVerbindungsart.Imap, passwort, token, restlaufzeitMinuten));
 
             Assert.False(ergebnis.Erfolgreich());
             Assert.Contains(erwarteterText, ergebnis.Fehler.Anzeigetext());
